When T-Z curves are requested for a selection of PSAS elements, the table and the plot also include any pile tip elements in that selection. The view that starts from a pile head member leaves tips out of T-Z and uses them for end bearing only, so the same pile gives different T-Z results depending on how it is opened. A tip's end-bearing data shown as a T-Z curve is misleading to an engineer. Tips should appear only in the end-bearing curves in every view. Curves for all other elements, and the end-bearing output itself, should stay as they are.

Three places decide whether a pile element belongs to a curve type, and they disagree about tips. In the node-based lookup that fills `psasMats`, a tip is accepted only when `curveType >= 4`, which is end bearing. In the two loops over `PSASs`, a tip is rejected only when `curveType < 2`, so it passes for types 2 and 3 as well as for 4 and 5. All three agree on the other elements: they are kept for types 0 to 3 and skipped above that.

The comment over the first `PSASs` loop states the looser rule outright, saying that tips take T-Z and end-bearing types, so this is not a mistyped bound in one spot. I still read it as wrong. A tip resists load by bearing, and the node lookup already treats its material that way. T-Z and end bearing probably share one set of points on the material, which would explain how a tip slips through: there is data to draw, so nothing fails, and the bearing curve simply appears under a T-Z title. It may also be multiplied by a tributary length when that data type is chosen, which makes no sense for a bearing force.

Take a selection of three ordinary elements and one tip with `curveType` 2. Today the tip test asks whether 2 is less than 2, which is false, so the tip is kept. The others are kept because 2 is not greater than 3. As long as each has a material, four elements go on to become curves. With the corrected rule the tip needs `curveType >= 4`, fails, and is skipped, leaving three. The node lookup already refuses that same tip for type 2, so the two routes then agree.

With `curveType` 4 nothing moves. The tip passes under the old test because 4 is not below 2, and under the new one because 4 is at least 4. Ordinary elements are skipped both ways. Types 0 and 1 are equally unaffected, since a tip was already refused there. The only results that change are tips under types 2 and 3, which is exactly the set I want to remove.

The smallest repair is to raise the bound from 2 to 4 in both loops. That would work, but it leaves the same rule written out three times in two different shapes, one accepting and the others rejecting, and that is how the disagreement could sit there without standing out. I prefer a single private predicate, `CarriesCurveType`, which takes the element and the curve type and is asked in all three places. The node lookup keeps its present behaviour: its two branches add the same `ODr` record, so they collapse into one condition. The old comment about tips taking T-Z goes away, and the rule is described once beside the predicate.

I considered the opposite direction, letting the node lookup admit tips for T-Z so that everything matches the looser rule. That would spread the misleading curve to the pile head view, which is opened from the main form for all six curve types, and it would mix bearing data in among the side friction curves. Tightening the selection path is the safer reading of the data.

One case deserves care: a selection made up only of tips, asked for type 2 or 3. Every element is now skipped, so no curve is collected. The methods probably already handle an empty result with a message, because ordinary elements asked for type 4 have always ended up in the same state. I add no new wording for it. The public signatures do not change, so the form that passes its combo box indexes into the table and plot calls needs no adjustment.

A test should pin down the boundary for both kinds of element: a tip refused for 0 through 3 and accepted for 4 and 5, and an ordinary element the other way round. It is also worth checking a mixed selection through the table and the plot for type 3, since the two loops are separate and either could drift again. An end-bearing run over the same selection should still show the tip.

@@ -345,20 +345,10 @@
 					continue;
 				}
 				
-				if (pe.IsTip)
-				{
-					if (curveType >= 4)
-					{
-						// ODr is the record loaded by the Get call just above.
-						psasMats.Add(DbScreen.SoilPyMat1.ODr);
-					}
-				}
-				else
-				{
-					if (curveType <= 3)
-					{
-						psasMats.Add(DbScreen.SoilPyMat1.ODr);
-					}
+				if (CarriesCurveType(pe, curveType))
+				{
+					// ODr is the record loaded by the Get call just above.
+					psasMats.Add(DbScreen.SoilPyMat1.ODr);
 				}
 			}
 
@@ -410,18 +400,8 @@
 
 			foreach(DrPileElem pe in PSASs)
 			{
-				// Tip elements take only T-Z and end-bearing types (2–5), and other elements take
-				// only P-Y and T-Z (0–3).
-				if (pe.IsTip)
-				{
-					if (curveType < 2)
-						continue;
-				}
-				else
-				{
-					if (curveType > 3)
-						continue;
-				}
+				if (!CarriesCurveType(pe, curveType))
+					continue;
 					
 				DrSoilPyMat mat = (DrSoilPyMat) materialTable[pe.Name];
 				
@@ -674,16 +654,8 @@
 
 			foreach(DrPileElem pe in PSASs)
 			{
-				if (pe.IsTip)
-				{
-					if (curveType < 2)
-						continue;
-				}
-				else
-				{
-					if (curveType > 3)
-						continue;
-				}
+				if (!CarriesCurveType(pe, curveType))
+					continue;
 					
 				DrSoilPyMat mat = (DrSoilPyMat) materialTable[pe.Name];
 				
@@ -854,6 +826,19 @@
 			return new Double2D(sf_x, sf_y);
 		}
 		
+		/// <summary>
+		/// Tells whether the element contributes to the curve type. A tip element carries end
+		/// bearing only (types 4, 5), so its points are never shown as a T-Z curve. Every other
+		/// element carries P-Y and T-Z only (types 0–3).
+		/// </summary>
+		private bool CarriesCurveType(DrPileElem pe, int curveType)
+		{
+			if (pe.IsTip)
+				return curveType >= 4;
+			
+			return curveType <= 3;
+		}
+
 		private double GetMudlineZCoordinate(string psasElementName, double defaultValue, DfSoilProfiles soilDataProfiles)
 		{
 			string groupName = GroupBase.GetGroupName(psasElementName);
